The card-reading step that shows a patient's insurance records is one long method that mixes several jobs: building the request for the code-conversion service, parsing and picking records, putting them into the result, saving values on the current patient, and reporting errors. Both error paths repeat the same two lines to build the error JSON and return it. This makes the step hard to read and easy to get wrong when one error path changes and the other does not. Please restructure it so each job stands on its own. The output, messages and error codes must not change.

The Process method does everything in one body. It takes a deep copy of the input and parses the output node. It then builds a small envelope by hand: a JObject with hospitalDr, interfaceDr and output, wrapped in a JArray, wrapped again with the CONVERT_PAT_INFO code under "params". That envelope goes to invokeInsuService. The converted result only feeds the PatientInsuInfo dialog. After OK, the method parses insuinfo and idetinfo from the unconverted output, picks the records at the dialog's indexes, falls back to an empty object when idetinfo is empty, adds the two mdtrt fields, inserts selectedInsuInfo and selectedIdInfo before output, and copies balc, insutype and insuplc_admdvs onto Global.pat.

The most concrete duplication is in the failure handling. The cancel branch and the catch block both run the same pair: setExceptionJson(-1, title, message).ToString() into outParam, then return Exception(-1, "", outParam). Only the title and message differ. If someone later changes the error code or the second argument in one path, the two paths drift apart without anyone noticing. I want one private method that takes the title and message, fills outParam and returns the CallResult. The cancel branch then passes "门诊读卡" with "收款员取消读卡", and the catch passes "患者参保信息展示" with e.Message. I call it ReturnError rather than something shorter like Fail, because a shorter name might already exist on AbstractProcess and I would rather not collide with it.

Building the conversion envelope is the second piece to pull out. Its six Add calls carry no decision, yet they sit between parsing the output and calling the service, so the reader has to skim past them. A static BuildConvertParam(output) keeps the same keys and nesting. It returns the finished JObject, and Process keeps a single line that names what it wants. One detail matters here. Adding output into the info object attaches that same parsed instance, because it has no parent yet, and later reads of insuinfo and idetinfo still go through the output reference. Passing the reference into a helper changes neither of these, since it is the same object either way.

The two JArray.Parse(JsonHelper.getDestValue(output, key)) calls differ only in the key. A small ReadArray helper removes the repetition. I keep both parses before any indexing, in the same order as now. Everything sits inside the try, and if both steps could fail, whichever throws first decides the message in the error JSON. Folding parse and index into one helper per array would reorder those steps. For example, a bad insu index could then be reported before a malformed idetinfo. Keeping the parse-parse-index-index order avoids that.

The empty-idetinfo fallback is an if/else that assigns one local from two branches. I move it into a PickIdInfo(idInfoArr, index) helper that returns early, and I move the comment explaining that the index is skipped for an empty array along with it. The insuinfo pick stays inline with its cast, because that one has no fallback. An out-of-range insuInfoIndex must still throw inside the try so the catch reports it, and the existing comment about that stays as it is. I expect idInfoIndex to be an int like insuInfoIndex, since both are used as JArray indexers. The helper's parameter type should still be checked against the dialog's property.

The two AddBeforeSelf calls each look up param.Property("output") again. I fetch the JProperty once into a local and call AddBeforeSelf twice on it. The order is kept. AddBeforeSelf inserts a sibling and leaves the output property itself in place, so the first call puts selectedInsuInfo before output and the second puts selectedIdInfo between them, exactly as the two lookups do today. Saving balc, insutype and insuplc_admdvs moves into SaveExtraPatInfo(selectInsu), together with the existing "save pat extra information" comment. It reads the same selectInsu object as before, after the mdtrt fields are added, and it runs before outParam is set.

Some things stay exactly where they are. The deep clone, the service call and the dialog creation remain outside the try. The mdtrt Add calls, which throw on a duplicate key and end up in the catch, remain in the try. The finally that disposes the dialog is unchanged. I considered going further and moving the whole OK branch into one helper. I decided against it, because that helper would have to return the selected objects and also set outParam. That would hide the success path instead of clarifying it.

Take a successful read whose output holds one insuinfo record with balc "12.5" and insutype "310", plus an empty idetinfo array, with the dialog returning insuInfoIndex 0. Today the result is the input copy with selectedInsuInfo (that record plus mdtrt_cert_type and mdtrt_cert_no), then selectedIdInfo {}, then output. Global.pat.balc becomes "12.5" and insuType becomes "310", and Success() is returned. After the restructuring, PickIdInfo returns a new empty JObject for the empty array, the cached property receives the same two insertions, and SaveExtraPatInfo assigns the same strings. The serialized outParam is therefore identical.

Now take a cancelled dialog. Today outParam becomes setExceptionJson(-1, "门诊读卡", "收款员取消读卡").ToString(), and the method returns Exception(-1, "", outParam). Through ReturnError the same three arguments go to setExceptionJson, outParam gets the same string, and the same Exception call comes back. A record that already contains mdtrt_cert_type still throws from JObject.Add. The catch now routes e.Message through ReturnError under the title "患者参保信息展示", which gives the same JSON as before.

For tests, I would pin down the serialized outParam in three cases. The first is a success with empty idetinfo, where the key order must be selectedInsuInfo, selectedIdInfo, output and selectedIdInfo must be {}. The second is a cancelled dialog. The third is a duplicate mdtrt key, which should produce the exception JSON with the Add error's message. A fourth case checks that an insuInfoIndex beyond the array still yields the catch path instead of escaping the method. The envelope from BuildConvertParam is worth comparing key by key against the current hand-built structure, since the conversion service reads it.

@@ -23,16 +23,7 @@
 
             JObject output = JObject.Parse(JsonHelper.getDestValue(param, "output"));
 
-            JArray infos = new JArray();
-            JObject info = new JObject();
-            info.Add("hospitalDr", Global.inf.hospitalDr);
-            info.Add("interfaceDr", Global.inf.interfaceDr);
-            info.Add("output", output);
-            infos.Add(info);
-
-            JObject convertParam = new JObject();
-            convertParam.Add("code", MIIrisServices.CONVERT_PAT_INFO);
-            convertParam.Add("params", infos);
+            JObject convertParam = BuildConvertParam(output);
 
             InvokeHelper ih = new InvokeHelper();
             // The converted data is only for display; the selected records below are read from the
@@ -43,49 +34,36 @@
             {
                 if (piif.ShowDialog() == DialogResult.OK)
                 {
-                    JArray insuArr = JArray.Parse(JsonHelper.getDestValue(output, "insuinfo"));
-                    JArray idInfoArr = JArray.Parse(JsonHelper.getDestValue(output, "idetinfo"));
+                    JArray insuArr = ReadArray(output, "insuinfo");
+                    JArray idInfoArr = ReadArray(output, "idetinfo");
 
                     // The dialog's indexes must fit insuinfo and idetinfo as ordered in output; an
                     // out-of-range index throws, and the catch reports it as an error.
                     JObject selectInsu = (JObject)insuArr[piif.insuInfoIndex];
-                    JObject selectIdInfo;
-                    // When idetinfo is empty, idInfoIndex is skipped and an empty object is used.
-                    if (idInfoArr.Count != 0)
-                    {
-                        selectIdInfo = (JObject)idInfoArr[piif.idInfoIndex];
-                    }
-                    else
-                    {
-                        selectIdInfo = new JObject();
-                    }
+                    JObject selectIdInfo = PickIdInfo(idInfoArr, piif.idInfoIndex);
 
                     // JObject.Add throws if the record already has these keys, and the catch
                     // reports that as an error.
                     selectInsu.Add("mdtrt_cert_type", Global.pat.mdtrtcertType);
                     selectInsu.Add("mdtrt_cert_no", Global.pat.mdtrtcertNO);
 
-                    param.Property("output").AddBeforeSelf(new JProperty("selectedInsuInfo", selectInsu));
-                    param.Property("output").AddBeforeSelf(new JProperty("selectedIdInfo", selectIdInfo));
+                    JProperty outputProp = param.Property("output");
+                    outputProp.AddBeforeSelf(new JProperty("selectedInsuInfo", selectInsu));
+                    outputProp.AddBeforeSelf(new JProperty("selectedIdInfo", selectIdInfo));
 
-                    //save pat extra information
-                    Global.pat.balc = JsonHelper.getDestValue(selectInsu, "balc");
-                    Global.pat.insuType = JsonHelper.getDestValue(selectInsu, "insutype");
-                    Global.pat.insuplc_admdvs = JsonHelper.getDestValue(selectInsu, "insuplc_admdvs");
+                    SaveExtraPatInfo(selectInsu);
                     outParam = param.ToString();
                     return Success();
                 }
                 else
                 {
                     // Cancelling or closing the dialog ends the read with an error.
-                    outParam = JsonHelper.setExceptionJson(-1, "门诊读卡", "收款员取消读卡").ToString();
-                    return Exception(-1, "", outParam);
+                    return ReturnError("门诊读卡", "收款员取消读卡");
                 }
             }
             catch (Exception e)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "患者参保信息展示", e.Message).ToString();
-                return Exception(-1, "", outParam);
+                return ReturnError("患者参保信息展示", e.Message);
             }
             finally
             {
@@ -93,5 +71,51 @@
                 piif.Dispose();
             }
         }
+
+        // Builds the request that asks the insurance service to convert the codes in the output node.
+        private static JObject BuildConvertParam(JObject output)
+        {
+            JObject info = new JObject();
+            info.Add("hospitalDr", Global.inf.hospitalDr);
+            info.Add("interfaceDr", Global.inf.interfaceDr);
+            info.Add("output", output);
+
+            JArray infos = new JArray();
+            infos.Add(info);
+
+            JObject convertParam = new JObject();
+            convertParam.Add("code", MIIrisServices.CONVERT_PAT_INFO);
+            convertParam.Add("params", infos);
+            return convertParam;
+        }
+
+        private static JArray ReadArray(JObject output, string key)
+        {
+            return JArray.Parse(JsonHelper.getDestValue(output, key));
+        }
+
+        // When idetinfo is empty, the index is skipped and an empty object is used.
+        private static JObject PickIdInfo(JArray idInfoArr, int index)
+        {
+            if (idInfoArr.Count != 0)
+            {
+                return (JObject)idInfoArr[index];
+            }
+            return new JObject();
+        }
+
+        //save pat extra information
+        private static void SaveExtraPatInfo(JObject selectInsu)
+        {
+            Global.pat.balc = JsonHelper.getDestValue(selectInsu, "balc");
+            Global.pat.insuType = JsonHelper.getDestValue(selectInsu, "insutype");
+            Global.pat.insuplc_admdvs = JsonHelper.getDestValue(selectInsu, "insuplc_admdvs");
+        }
+
+        private CallResult ReturnError(string title, string message)
+        {
+            outParam = JsonHelper.setExceptionJson(-1, title, message).ToString();
+            return Exception(-1, "", outParam);
+        }
     }
 }
